Programs that call the account service through its shared contract can only do so synchronously. Every operation returns its result directly, so a calling thread sits idle until the reply arrives, and a login screen or a busy server page has to wrap the call in a worker thread.

Callers should be able to await any account operation through a typed contract supplied alongside the existing one. The requests must be identical on the wire: same addresses, same JSON bodies, same results. The running service, its current implementation and existing synchronous callers must need no changes.

The contract is purely synchronous today. GetCusShippingAddressModel returns ResEntity<ResConsumerShippingAddress> directly and DoWork returns void, and nothing in between can be awaited, because the file does not even import the task namespace. A program that opens a channel on IAccount therefore gives up a thread for the whole round trip of each call. For account work that is a poor fit, since a login or a scene code request is typically made while someone is waiting on a screen.

The simplest idea is to add task-returning methods to IAccount itself. That does not work from here: the Account class implements IAccount with synchronous signatures, so every new member would be one it fails to implement, and the build would break. Changing the existing return types to tasks has the same effect and would also break each synchronous caller.

WCF offers a cleaner route. A contract on the calling side does not have to be the same .NET interface as the one on the hosting side; the two only have to agree on the wire. So I declare a second interface, IAccountAsync, with the same ServiceContract name and namespace as IAccount, and give it one task-returning method per operation. Nothing implements it and nothing hosts it. A caller opens a channel on it and WCF supplies the implementation.

The names need care, because the contract comment says that no operation sets a UriTemplate and that each one is addressed by its method name. When an operation returns a Task, WCF drops a trailing Async from the method name to obtain the operation name. GetStorkAccountInfoAsync is thus still the operation GetStorkAccountInfo, with the same address. I keep odd spellings such as Stork and the digit in ZjPlusLogin1 exactly as they are, since tidying them would send requests to addresses that do not exist.

The request body is the second half of the wire format. With WrappedRequest the member is named after the parameter, so every asynchronous method that takes an argument must call it data as well. Take GetStoreAccountListAsync with a ReqPagingData argument: it posts {"data": {...}} to GetStoreAccountList, and the caller awaits a ResListEntity<List<ResStoreAccountInfo>>. Under the present contract the only typed way to send that body is the synchronous method, which returns the same type but holds the thread until the reply is in.

The parameterless operations are the other example. GetCusShippingAddressModel() blocks today and hands back a ResEntity<ResConsumerShippingAddress>. GetCusShippingAddressModelAsync() makes the same POST to the same address and returns a Task<ResEntity<ResConsumerShippingAddress>> at once. VerifyAccountInfoAsync and ShowGoldWeightMarkAsync follow the same pattern, and I must not give any of the three a parameter for the sake of uniformity.

Each asynchronous method repeats the full WebInvoke settings: POST, WrappedRequest, and JSON both ways. They are not inherited from IAccount, and leaving them off would let a channel fall back to different formatting defaults. DoWork is the deliberate exception. It has no WebInvoke in IAccount, so DoWorkAsync has none either; adding one there would make the two sides disagree about that operation.

I leave out the Description attributes. Those texts appear on the web help page, which a hosted contract produces, and this interface is meant for callers only. Copying them would create a second set of strings that never reaches a reader and could drift from the first. The comment on IAccount says so, in order that the absence looks intended.

Deriving IAccountAsync from IAccount is tempting, as it would give one channel both forms. I decide against it. Both forms would then describe the same operation names within one contract, which makes WCF check that the pairs match, and the gain is small because a caller wanting both can open two channels. An independent interface is easier to reason about.

The cost of this approach is duplication. Renaming an operation or its parameter on one side alone would compile and then fail at run time. The comments therefore have to change with the code: the one about wire names and the one on DoWork about adding operations should both say that IAccountAsync must follow. The file header also deserves a mention of the second interface, as it describes only one contract.

For callers, two things are worth knowing. Communication failures and timeouts surface when the task is awaited, which is normal for task-based channels. A client that looks up its endpoint in configuration also needs an entry for the new contract, since WCF matches on the interface's full type name unless told otherwise; an endpoint set up in code has no such step. Task-based operations also need .NET Framework 4.5 or later, which the project probably targets already but which has to be checked.

A useful test compares the two contracts through ContractDescription.GetContract. It should pin down that the contract names and namespaces match, that the sets of operation names are equal, including DoWork, and that the request body parts carry the same names. It should also compare the WebInvoke settings for each pair and confirm that DoWork has none on either side. Unwrapping Task<T> and comparing it with the synchronous return type completes the check, and that one test catches drift in names, WebInvoke settings and return types, though not in parameter types. A round trip against a hosted Account, for one operation with an argument and one without, would then confirm the addresses and bodies in practice.

@@ -5,6 +5,7 @@
  * and consumer and shipping data. Every operation is a JSON POST with WrappedRequest, so a request
  * body is an object whose member is named after the parameter, for example {"data": {...}}.
  * Results come back in ResEntity, ResEntity<T>, ResListEntity or ResValueEntity wrappers.
+ * IAccountAsync is the caller-side form of the same contract, with task-returning methods.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using Weixin.CommonService;
 
 namespace TALBEREN.Application.ToolWcfService
@@ -21,9 +23,10 @@
     /// so under WCF web binding each one is addressed by its method name. Renaming a method such as
     /// GetStorkAccountInfo or ZjPlusLogin1 therefore changes its URL and breaks callers. The
     /// parameter name data is also part of the wire format because of WrappedRequest.
+    /// IAccountAsync repeats these names for callers, so both interfaces must change together.
     /// VerifyAccountInfo, ShowGoldWeightMark and GetCusShippingAddressModel take no parameters, so
     /// they read nothing from the request body. The Description texts appear on the WCF web help
-    /// page when that page is enabled.
+    /// page when that page is enabled. IAccountAsync has none, as it is not meant to be hosted.
     /// </summary>
     [ServiceContract(Name = "IAccount", Namespace = "api.store.example")]
     public interface IAccount
@@ -31,7 +34,7 @@
         /// <summary>
         /// The only member without WebInvoke. The other operations all share the same POST, JSON
         /// and wrapped-request settings, so a new operation must repeat them to be reachable the
-        /// same way.
+        /// same way. It also needs a task-returning counterpart in IAccountAsync.
         /// </summary>
         [OperationContract]
         void DoWork();
@@ -207,4 +210,78 @@
         [Description("获取客户门店信息")]
         ResEntity<ResConsumerShippingAddress> GetCusShippingAddressModel();
     }
+
+    /// <summary>
+    /// Awaitable form of IAccount for callers that open a channel; services implement IAccount.
+    /// WCF drops the Async suffix of a task-returning method, so each operation keeps the name,
+    /// address and JSON body it has in IAccount. DoWorkAsync has no WebInvoke because DoWork has
+    /// none.
+    /// </summary>
+    [ServiceContract(Name = "IAccount", Namespace = "api.store.example")]
+    public interface IAccountAsync
+    {
+        [OperationContract]
+        Task DoWorkAsync();
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<ResCustomerLogin>> CustomerLoginAsync(ReqCustomerLogin data);
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<ResCustomerLogin>> LoginAsync(ReqStoreAccountInfo data);
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<ResVerificationInfo>> ZjPlusLogin1Async(ReqAccountPLUSInfo data);
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<ResVerificationInfo>> ZjPlusLoginAsync(ReqAccountPLUSInfo data);
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity> CheckManaPswdAsync(ReqCustomerLogin data);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<ResStoreAccountInfo>> GetStorkAccountInfoAsync(ReqStoreAccountInfo data);
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResListEntity<List<ResStoreAccountInfo>>> GetStoreAccountListAsync(ReqPagingData data);
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity> AddStorkCustomerAsync(ReqCustomerRegister data);
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity> ChangeManaPswdAsync(ReqCustomerLogin data);
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity> ChangeCustomerParamAsync(ReqStoreAccountInfo data);
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity> RegisterAccountRegAsync(ReqAccountRegEntity data);
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<object>> VerifyAccountInfoAsync();
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<object>> GetWxAppMainStatusAsync(ReqAccountPLUSInfo data);
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity> TransfAccountAddPriceGoldAsync(ReqAccountTransfModel data);
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResValueEntity<string>> WxMiniProSceneCodeAsync(ReqGetWinMiniProCodeUrlModel data);
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<ResJsCode2Json>> JsCode2JsonAsync(ReqGetJsCode2Json data);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResValueEntity<int>> ShowGoldWeightMarkAsync();
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity> SaveConsumerMainAsync(ReqConsumerMainModel data);
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        Task<ResEntity<ResConsumerShippingAddress>> GetCusShippingAddressModelAsync();
+    }
 }
